The level 6 loader in the level tests always lists exactly two outfits numbered from 1, so child 0 is outfit 1 and child 1 is outfit 2. With that layout, "the outfit's own index" and "its position in the list plus one" are the same number. The existing test therefore cannot show whether the level saves and wears the outfit's real index.

Wanted:
- Let a test choose how many outfits the sidebar lists and which index the first one has.
- Add a case with a later first index that checks the saved and worn outfit for both a disliked and a liked pick.

The level 6 loader builds the outfit list with a fixed call. It asks the shared item helper for two children wired to OnClickCloth and sets `_firstIndex` to 1 on what that helper returns. The first test relies on this. It taps child 1 and expects KEY_CLOTH_INDEX to become 2 and the dress to be width 6. Later it taps child 0 and expects 1 and width 4. Those checks pass whether the level computes the index as `_firstIndex` plus the child's position or simply as the position plus one. With a first index of 1 the two formulas agree for every child: child 1 gives 1+1 = 2 either way, and child 0 gives 1+0 = 1 or 0+1 = 1.

That is a real blind spot. The item helper exposes `_firstIndex` precisely because the list can start somewhere other than 1. If the level ignored it and counted children from 1, the whole level 6 suite would stay green. A test needs a first index other than 1 to break the tie.

I want the loader to take two optional parameters: how many outfits to list and which index the first one has. Both default to today's values of 2 and 1, so `LoadLevel6()` behaves exactly as before. The two existing level 6 tests call it with no arguments, and those calls stay unchanged. The only thing the parameters touch is the single `Items(...)` line. The count replaces the literal 2, and the first index replaces the literal 1 in the `_firstIndex` assignment.

I considered writing a separate loader for the new case. That would duplicate the sidebar, bag and choose-button setup, which is the part most likely to drift between copies. Optional parameters keep one loader and one place where level 6 is assembled. I also considered changing `_firstIndex` after `LoadLevel6()` returns. But the loader does not hand back the item helper's result, and the level may read the index as the sidebar fills during the first seconds. Setting it inside the loader, where it is set today, is the safer moment.

The comment above the `Items` line currently says that with the first index at 1, child 0 is outfit 1 and child 1 is outfit 2. That stays true for the defaults, but it no longer describes the general case. I'll restate it: child n is outfit first-index plus n. I'll keep the remark that the first test tells outfits 1 and 2 apart by widths 4 and 6 with the defaults. The loader's summary says "two outfits from 1", so it has to change to describe the two parameters and their defaults. The file header explains what the helpers do, so it gets a sentence too.

The new test needs the same "wait for the bag" step as the first test. That test spells out a loop of up to 10 frames that stops once the bag's SpriteRenderer is enabled, and then compares positions. Rather than copy the loop, I'll lift it into a small helper that runs the same up-to-10 frames and returns whether the renderer ended up enabled. It has to be an instance method, because `EngineRunner` is used only from instance members here and may come from the base class. The first test then asserts the helper's result before the existing position check. Today that test never asserts the bag actually appeared; it only compares positions, which could match by accident if the bag happened to sit there already. Adding the assertion sharpens the test and loosens nothing.

For the new case I pick three outfits from index 4, so the children are outfits 4, 5 and 6. I write dress images 4, 5 and 6 at widths 5, 7 and 9. That way PageWidth on "ok/dress" names the worn dress unambiguously and no width collides with the hair image's 3.

The setup mirrors the first test: hair 3 is written and saved, ClothIndex is set to 4, and a fresh GameManager is made. The level should therefore open wearing width 5 after the 2.5 s the first test also waits. That opening check confirms the starting cloth is read from the saved index even when it is not 1. It also makes the test self-contained, so leftovers from other tests cannot decide what is worn.

Next comes the tap on child 2, the last outfit. The bag must show within 10 frames and start from that child's position. The first test's timing gives the rest: after its tap it runs 5, 5 and 15 seconds before checking the save, 25 seconds in all. So I run 25 seconds and expect KEY_CLOTH_INDEX to be 6, the dress to be width 9, and both choose buttons to be active. Under the two candidate formulas, child 2 with a first index of 4 gives 4+2 = 6 versus 2+1 = 3. The assertion therefore fails loudly if the level counts positions.

The like path matters as much as the first pick. The first test's final save comes from OnClickLike after a re-pick. So I dislike, wait the same 2 seconds, and tap child 1. After the first test's 26 seconds the dress should be width 7. Then I like, wait 2.5 seconds, and expect the saved index to be 5 rather than 1+1 = 2. I'll finish with AssertNoError, as the first test does, so any missing resource or exception along the way also fails this case. I leave out the return to the map. The first test already covers it, and it does not depend on the outfit indices.

Some edge cases need thought. A count of 1 would still let the existing tests run, since they never pass arguments. The second level 6 test taps child 1, so it must keep the default of 2, and it does. Dress images are only written for 4 to 6, and the test only ever shows outfits in that range, so no lookup should miss. Whether the level clamps cloth indices to some maximum is something I still have to check against the game code. If it caps at a small number, a first index of 4 would expose that as well, and I would want to know.

What the new case pins down is the mapping from list position to saved and worn index, in three places: the opening outfit, the first pick, and the pick confirmed by Like. What the changed first test pins down is that the tap really throws the bag within 10 frames.

@@ -4,8 +4,10 @@
  * outfit items for level 6, and the tip layer, spots and digit reels for level 7. The test then
  * advances simulated time and checks transforms, spine and sound log lines, saved prefs, and the
  * return to the map. PageWidth and Shown read state back. PageWidth tells test images apart by
- * atlas page width, and Shown reads three reels as one number. The last two tests build a single
- * tap button alone with TapButton.
+ * atlas page width, and Shown reads three reels as one number. WaitForBag waits for a tapped
+ * outfit's bag to show. LoadLevel6 can list any number of outfits from any first index, so a
+ * test can check that an outfit is saved and worn by its own index rather than its place in the
+ * list. The last two tests build a single tap button alone with TapButton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,19 +21,20 @@
 public class Level6And7Tests : GameTest
 {
     /// <summary>
-    /// Level 6 as the map opens it, with the sidebar's slide, two outfits from 1 wired to OnClickCloth, the
-    /// hidden bag and the like/dislike buttons.
+    /// Level 6 as the map opens it, with the sidebar's slide, <paramref name="outfits"/> outfits from
+    /// <paramref name="firstIndex"/> wired to OnClickCloth, the hidden bag and the like/dislike buttons.
+    /// The defaults list two outfits from 1.
     /// </summary>
-    Level6CanvasController LoadLevel6()
+    Level6CanvasController LoadLevel6(int outfits = 2, int firstIndex = 1)
     {
         Level6CanvasController canvas = LoadLevel<SceneLevel6Manager>(6)._canvasController;
         // Both the out position and the bar's current position are 300,0, so the bar starts out
         // and the test can watch it slide in to zero.
         canvas._sidebarController._barOutPos = new Vector2(300, 0);
         canvas._sidebarController._bar.anchoredPosition = new Vector2(300, 0);
-        // With the first index at 1, child 0 is outfit 1 and child 1 is outfit 2, which the first
-        // test tells apart by dress widths 4 and 6.
-        Items(canvas._itemClothContainer, 2, canvas.OnClickCloth)._firstIndex = 1;
+        // Child n is outfit firstIndex + n. With the defaults, child 0 is outfit 1 and child 1 is
+        // outfit 2, which the first test tells apart by dress widths 4 and 6.
+        Items(canvas._itemClothContainer, outfits, canvas.OnClickCloth)._firstIndex = firstIndex;
         // The bag starts hidden, so its renderer turning on marks the moment a tap throws it.
         canvas._bag.GetComponent<SpriteRenderer>().enabled = false;
         canvas._arrayBtnChoose = new[] { Make<RectTransform>("Like", canvas.transform, Vector3.zero), Make<RectTransform>("Dislike", canvas.transform, Vector3.zero) };
@@ -46,6 +49,20 @@
     static int PageWidth(Skeleton skeleton, string slot)
     {
         return ((AtlasRegion)((RegionAttachment)skeleton.FindSlot(slot).Attachment).RendererObject).page.width;
+    }
+
+    /// <summary>
+    /// Runs up to 10 frames until the bag's renderer turns on, which marks a tap throwing it, and
+    /// returns whether it did.
+    /// </summary>
+    bool WaitForBag(Level6CanvasController canvas)
+    {
+        SpriteRenderer bag = canvas._bag.GetComponent<SpriteRenderer>();
+        for (int frame = 0; frame < 10 && !bag.enabled; frame++)
+        {
+            EngineRunner.RunFrames(1);
+        }
+        return bag.enabled;
     }
 
     [Fact]
@@ -73,12 +90,9 @@
         Assert.Equal(Vector2.zero, sidebar._bar.anchoredPosition);
 
         Tap(canvas._itemClothContainer.GetChild(1).gameObject, Vector2.zero);
-        // The loop waits up to 10 frames for the bag to show, then checks that it starts from the
-        // tapped item.
-        for (int frame = 0; frame < 10 && !canvas._bag.GetComponent<SpriteRenderer>().enabled; frame++)
-        {
-            EngineRunner.RunFrames(1);
-        }
+        // WaitForBag waits up to 10 frames for the bag to show; the bag must show and start from
+        // the tapped item.
+        Assert.True(WaitForBag(canvas));
         Assert.Equal(canvas._itemClothContainer.GetChild(1).position, canvas._bag.position);
         // Five seconds on, the bar is out again and the bag attachment is on the girl, not on
         // _spineSales.
@@ -115,6 +129,46 @@
         GameObject.Find("SceneLevel6").SendMessage("GoNextScene");
         EngineRunner.RunSeconds(3f);
         AssertLevelPassedToMap(6, 7);
+    }
+
+    [Fact]
+    public void OutfitsListedFromALaterIndexAreSavedAndWornByTheirOwnIndex()
+    {
+        // Widths 5, 7 and 9 tell outfits 4, 5 and 6 apart through PageWidth.
+        WriteImage("Model/Fragment/gd_hair/3.png", 3, 3);
+        WriteImage("Model/Fragment/dress/4.png", 5, 5);
+        WriteImage("Model/Fragment/dress/5.png", 7, 7);
+        WriteImage("Model/Fragment/dress/6.png", 9, 9);
+        GameManager.Instance.HairStyleIndex = 3;
+        GameManager.Instance.SaveHairData();
+        GameManager.Instance.ClothIndex = 4;
+        NewInstance<GameManager>();
+        // Three outfits from 4: child 0 is outfit 4, child 1 is outfit 5 and child 2 is outfit 6.
+        // A level that counted children from 1 would save 3 and 2 instead of 6 and 5.
+        Level6CanvasController canvas = LoadLevel6(3, 4);
+        EngineRunner.RunSeconds(2.5f);
+        Skeleton skin = canvas._spineGirl.GetComponent<ModelClothHandler>()._spineSkinHandler.GetComponent<SkeletonGraphic>().Skeleton;
+        Assert.Equal(5, PageWidth(skin, "ok/dress"));
+
+        // The last outfit goes through the same 25 s cycle as in the first test.
+        Tap(canvas._itemClothContainer.GetChild(2).gameObject, Vector2.zero);
+        Assert.True(WaitForBag(canvas));
+        Assert.Equal(canvas._itemClothContainer.GetChild(2).position, canvas._bag.position);
+        EngineRunner.RunSeconds(25f);
+        Assert.Equal(6, PlayerPrefs.GetInt(GameManager.KEY_CLOTH_INDEX));
+        Assert.Equal(9, PageWidth(skin, "ok/dress"));
+        Assert.True(canvas._arrayBtnChoose.All(b => b.gameObject.activeSelf));
+
+        // Dislike, then outfit 5 is worn (width 7) and Like saves it as 5.
+        canvas.OnClickDisLike();
+        EngineRunner.RunSeconds(2f);
+        Tap(canvas._itemClothContainer.GetChild(1).gameObject, Vector2.zero);
+        EngineRunner.RunSeconds(26f);
+        Assert.Equal(7, PageWidth(skin, "ok/dress"));
+        canvas.OnClickLike();
+        EngineRunner.RunSeconds(2.5f);
+        Assert.Equal(5, PlayerPrefs.GetInt(GameManager.KEY_CLOTH_INDEX));
+        AssertNoError();
     }
 
     [Fact]
